Filling several "$PARAM$" placeholders from an array of texts can garble the result. A dollar sign in a supplied text is sometimes read as an instruction: "$0.50" comes out with a placeholder where "$0" was, and "$$" shrinks to "$". A supplied text that itself contains "$PARAM$" also gets overwritten by the next one. Players would see wrong amounts or names in the wrong spot. Every supplied text should appear exactly as given, and only placeholders in the translation itself should be filled, left to right. Surplus placeholders and surplus texts should behave as they do today.

The array form of Substitute loops while the text still contains "$PARAM$" and substitutions remain, and each pass calls Regex.Replace with a count of 1. The pattern side is safe, because the static Regex is built from Regex.Escape("$PARAM$"). The replacement side is not: substitutions[i] goes in raw, and .NET reads a replacement string as a small language of its own in which "$0", "$&" and "$$" have special meanings.

There is a second fault in the same loop. Every pass searches the whole string from the start, including whatever the previous pass has just put there. If an inserted text contains "$PARAM$", the next pass finds that one first and fills it, and the translation's own second placeholder is left over. The first fault feeds the second, since "$0" expands to the matched text, which is the placeholder itself.

Take "Pay $PARAM$ to $PARAM$" with "$0.50" and "Ada". Today the first pass turns "$0" into the match and yields "Pay $PARAM$.50 to $PARAM$". The second pass then fills the first placeholder it meets, so the player reads "Pay Ada.50 to $PARAM$". Under the new loop the first placeholder is found at index 4, "$0.50" goes in there, and the search resumes at index 9. The next placeholder found is the real second one, and the result is "Pay $0.50 to Ada".

A quieter case is "$PARAM$ / $PARAM$" with "$$" and "5". At present that gives "$ / 5", because "$$" is the escape for a single dollar; afterwards it gives "$$ / 5". Not every dollar is affected: "$5" already survives, since the pattern has no group 5 and .NET leaves such a reference as literal text. That makes the fault easy to miss, because most prices look right and only certain ones break.

The smallest repair would be to double each dollar in the substitution before handing it to Regex.Replace. That cures the token problem, but the loop would still rescan inserted text, so a substitution containing "$PARAM$" would still be consumed by the next pass. A single Regex.Replace with a match evaluator and a counter could solve both. However, the pattern is a fixed piece of text, so the regex contributes nothing except the replacement syntax that causes the trouble. I prefer to drop it and work with IndexOf, Remove and Insert, which have no special characters at all.

The essential step is where the search resumes. After inserting at position, I look for the next placeholder from position plus the substitution's length, so inserted text is never examined again. This also covers a placeholder that would form across the seam between an inserted text and what follows it. When the placeholder ends the string, the start index equals the string length, which IndexOf accepts and answers with -1, so the loop simply ends. I pass StringComparison.Ordinal because the plain string overload of IndexOf compares by the current culture, and a game shipped in many languages should not have its placeholder matching depend on that.

The rest of the behaviour should hold. The placeholder search still comes before the length check, so a text without placeholders comes back untouched whatever is passed. An empty array also leaves the text alone, which matters because the confirmation dialog passes an empty array when it has no substitutions. Too few texts leave the later placeholders standing, and extra texts are ignored. A null element raises ArgumentNullException from Regex.Replace today and raises the same exception type from Insert afterwards, so I am not quietly changing what a missing text does.

The overload that takes one string is a different operation: it puts the same text into every placeholder with string.Replace, which is already literal and does not rescan. Its results stay as they are. I only let it share the new Placeholder constant, so that the marker is spelled once in the code of this class, and I document the contrast, because a one-element array reaches the array form and fills just the first placeholder while a bare string fills them all.

With the regex gone, the static field gives way to that constant and the System.Text.RegularExpressions import has no further use here. StringComparison comes from System, which is already imported. The field is private, so no caller can depend on it, and the signatures of both Substitute overloads stay the same. The opening comment should also say that supplied texts go in exactly as given, since that is now a promise of both overloads.

Tests should pin the array form with "$0.50" and "$$", with a first substitution equal to "$PARAM$" followed by an ordinary second one, and with a placeholder at the very end of the text. Alongside these I would keep the plain cases: "$PARAM$ of $PARAM$" with "3" and "5" gives "3 of 5", the same text with a one-element array holding "3" gives "3 of $PARAM$", and with the bare string "3" it gives "3 of 3". All of these can call Substitute directly with literal text, so they need no loaded translations.

@@ -3,10 +3,10 @@
  * PlayerPrefs, loads the CSV, and fills the per-language dictionaries. Every public lookup calls
  * Init first if it has not run. GetLocalisedValue uses the current language's dictionary, falls
  * back to English and then to the key itself, and turns doubled quotes into single quotes. The
- * Substitute overloads fill "$PARAM$" placeholders in the result.
+ * Substitute overloads fill "$PARAM$" placeholders in the result and insert the given texts
+ * exactly as they are, so "$" has no special meaning in them.
  */
 using System;
-using System.Text.RegularExpressions;
 using UnityEngine;
 
 public class LocalisationSystem
@@ -29,9 +29,10 @@
     public static bool isInit;
 
     /// <summary>
-    /// Regex.Escape makes the pattern match the literal text "$PARAM$", not regex syntax.
-    /// </summary>
-    private static readonly Regex Regex = new Regex(Regex.Escape("$PARAM$"));
+    /// Marks the spots in a translation that the Substitute overloads fill. It is always matched
+    /// as literal text.
+    /// </summary>
+    private const string Placeholder = "$PARAM$";
 
     /// <summary>
     /// Changing this takes effect on the next lookup, because nothing is cached per language.
@@ -172,16 +173,30 @@
         return Substitute(GetLocalisedValue(key), substitutions);
     }
     
+    /// <summary>
+    /// Fills the placeholders from left to right, each with its own substitution. Substitutions
+    /// are inserted literally, and a placeholder inside a substitution is not filled.
+    /// </summary>
     public static string Substitute(string localisedValue, params string[] substitutions)
     {
-        // Each pass replaces only the first remaining placeholder with the next substitution. The
-        // loop stops when no placeholder is left or the substitutions run out. For example,
-        // "$PARAM$ of $PARAM$" with ("3", "5") becomes "3 of 5". With only ("3"), the second
-        // placeholder stays. Each substitution is used as a regex replacement pattern, so "$"
-        // sequences inside it are read as Regex substitution tokens.
-        for (var i = 0; localisedValue.Contains("$PARAM$") && i < substitutions.Length; i++)
-        {
-            localisedValue = Regex.Replace(localisedValue, substitutions[i], 1);
+        // Each pass replaces only the next placeholder with the next substitution. The loop stops
+        // when no placeholder is left or the substitutions run out. For example,
+        // "$PARAM$ of $PARAM$" with ("3", "5") becomes "3 of 5". With an array that holds only
+        // "3", the second placeholder stays.
+        var position = localisedValue.IndexOf(Placeholder, StringComparison.Ordinal);
+        for (var i = 0; position >= 0 && i < substitutions.Length; i++)
+        {
+            var substitution = substitutions[i];
+            localisedValue = localisedValue
+                .Remove(position, Placeholder.Length)
+                .Insert(position, substitution);
+
+            // Continue behind the inserted text, so that its content is never taken for a
+            // placeholder of the translation.
+            position = localisedValue.IndexOf(
+                Placeholder,
+                position + substitution.Length,
+                StringComparison.Ordinal);
         }
 
         return localisedValue;
@@ -195,10 +210,14 @@
         return Substitute(GetLocalisedValue(key), substitution);
     }
     
+    /// <summary>
+    /// Fills every placeholder with the same text. A one-element array goes to the params version
+    /// instead, which fills only the first placeholder.
+    /// </summary>
     public static string Substitute(string localisedValue, string substitution)
     {
-        // Replaces every placeholder with the same text, using a literal string replace.
-        return localisedValue.Replace("$PARAM$", substitution);
+        // string.Replace is literal and does not search the inserted text again.
+        return localisedValue.Replace(Placeholder, substitution);
     }
 
     private static string ParseDoubleDoubleQuotes(string value)
